When a device without a dedicated converter is processed, the number of its unusable records goes only to the debug summary line. Importing code should be able to read that count after either kind of run, so it can tell that an unknown device delivers data needing a converter.

The counters in CalculateValues are plain locals, and their own comment says they only feed the debug summary line. Once the method returns, the figure is gone. The one that matters for an unknown device is skipCount, which probably goes up for each record of the device's node type that is not an error. With debug logging off, such records leave only a generic warning each in the log, and no count of them at all.

I publish that one number as a read-only property, UnusableRecordCount, backed by a private field. Putting it into the event arguments would be the other route, but EventArguments is shared beyond this class, and CalculateValuesDS raises no event, so that path would still report nothing. Errors need no such property, since they are probably stored with the data. ChannelFactory keeps the instance in a variable named baseChannel, so a reader probably has to cast; an event handler can do that with the sender, because the event already passes this.

The assignment belongs in a finally block in both methods. In CalculateValues it comes before EventThreadEnde, so a handler already sees the current figure. CalculateValuesDS only has a catch that logs and rethrows, so it gains a finally block that sets the count and still raises no event. After an exception the value covers the records handled up to that point, and the exception itself goes on to the caller as before. A run that leaves the device alone because it is already in the data keeps the earlier value, which I state in the property comment.

As an example, take a run in which skipCount ends at 3. Today the caller gets nothing from that 3; afterwards UnusableRecordCount returns 3. If a later run on the same instance ends with 0, the property returns 0, because the value is assigned and not added up. A test should pin down both methods, the value seen inside the event handler, and the partial count after a failure.

@@ -39,6 +39,17 @@
         private EventArguments eventArguments = null;
         #endregion
 
+        /// <summary>
+        /// Number of records of this device's node type that were neither stored as errors nor
+        /// usable otherwise. Refers to the last run that was not skipped as a duplicate; after an
+        /// exception it covers the records handled up to that point.
+        /// </summary>
+        public int UnusableRecordCount
+        {
+            get { return unusableRecordCount; }
+        }
+        private int unusableRecordCount = 0;
+
         public BCNullDevice()
         {
         }
@@ -49,7 +60,8 @@
         /// </summary>
         public void CalculateValues()
         {
-            // The four counters only feed the debug summary line that is logged after the loop.
+            // The four counters feed the debug summary line that is logged after the loop.
+            // skipCount is also published through UnusableRecordCount.
             int totalCount  = 0;
             int valuesCount = 0;
             int errorsCount = 0;
@@ -160,6 +172,8 @@
                 }
                 finally
                 {
+                    // Set before the event, so that listeners already see the current count.
+                    unusableRecordCount = skipCount;
                     EventThreadEnde(this, eventArguments);
                 }
             }
@@ -267,11 +281,15 @@
                 }
                 catch (Exception e)
                 {
-                    // This method has no finally block, so it raises no event on success or on
-                    // failure.
                     log.Error(e.Message);
                     throw;
                 }
+                finally
+                {
+                    // Only the count is published here. This method raises no event on success or
+                    // on failure.
+                    unusableRecordCount = skipCount;
+                }
             }
 
         }
